When the job search form posts back, the second-level job type and city lists forget what the operator picked. The server puts only a 不限 entry into each, adding another on every round trip, although the chosen child is posted along in a hidden field.

After a postback, each child list should hold the entries belonging to the posted top-level choice, once each, with the operator's child selected. A posted child that does not belong to that parent should give way to the first entry, in the hidden field too. First display and script lookup replies must stay as they are.

The end of Page_Load has two outcomes for each child list. If a lookup id is present, SelectSubJob or SelectSubPlace writes text and ends the response. Otherwise a single item, 不限 with value 1000, is appended to the list. Nothing there asks whether the request is a first display or a postback, so both get the same treatment, and only the first display deserves it.

On a postback this goes wrong in two ways. The real children never enter the server-side list, because the only code that reads them turns them into reply text for the script. And since Items.Add appends, with view state on, as it is by default, the item from the previous round comes back first and another 不限 is placed behind it. The operator sees the parent still chosen and the child reset, with a growing list of identical entries.

Take a parent 12 named A with one child 34 named B, and suppose the operator picks both and the form posts. Under the present lines ddl_JobTypeSub comes out with 不限 twice and no entry 34 at all. Under the new lines it holds 12 as "A" and 34 as "- B", with 34 selected. A second postback gives the same two entries, because the list is cleared before it is filled.

The information needed is already on the server. The posted parent is ddl_JobType.SelectedValue or ddl_WorkPlaceArea.SelectedValue, which the platform has restored by the time Load runs, provided those lists keep their items in view state. The child travels in hid_JobTypeSub and hid_WorkPlaceCity, which the page's script probably fills when the child changes. The child dropdown's own posted value is no use, because the platform matches it against the items the server knows, and a child loaded by script is not among them.

I could let the browser repair this by calling the lookup again after each postback and reselecting from the hidden field. That costs another request per list, makes the lists flicker, and lives in script outside this class. The server already knows the query and both values, so rebuilding during Load is simpler and yields a complete page.

The rows then have two consumers, the text reply and the dropdown. SelectSubJob and SelectSubPlace currently carry the same reading and formatting code, differing only in table and column names. Adding two list-filling copies would make four places that know the parent comes first and children carry the "- " mark. So I put the reading in Read_SubRows, which returns a ListItemCollection, and keep the two queries as format strings, sqlSubJob and sqlSubPlace. Both uses draw on the same items, so a rebuilt list and a script reply cannot drift apart.

I decide against having the list builder split the reply text. That text separates entries with commas and fields with a bar, so a name containing either would break into wrong entries. Items carry value and text separately, and the joining happens only in Write_SubRows, where the text format is actually needed.

The reply must stay exactly as it is, since the script depends on it. For the rows (12, A) and (34, B) the present code builds a string with a leading comma and strips it, giving "12|A,34|- B". Write_SubRows does the same over the items: value, bar, text, with the mark already on every item after the first. No rows still means an empty body. A non-integer id now passes through an empty collection, so an empty string is written before the response ends, which is the same empty body the early end gives today.

The no-limit parent needs separate care. The child list uses 1000 for 不限, and the top-level lists probably use the same value for their own no-limit entry. Reading rows for 1000 would show that row under its stored name instead of 不限, so the wording would change after a postback. Restore_SubList therefore skips the query for 1000 and falls through to the single 不限 item. This assumes the no-limit row has no real children, which seems safe but is worth a look in the tables. The lookup path keeps answering 1000 from the table as it does now.

The same fallback covers a parent whose rows are gone, or an empty SelectedValue because the top list has no items. Read_SubRows returns nothing in those cases and the child list gets its one 不限 entry. The dropdown is never left empty, so taking the first item's value afterwards is safe.

Next is a stale child. The operator picks 12 and 34, then changes the parent to 20, named C, which has no children, and posts without touching the child list. If the script leaves the hidden field alone, it still says 34. The rebuilt list holds only 20, and FindByValue finds no match. Leaving 34 in the field would send a child of another parent on the next post while the page shows C. So the field takes the first entry's value, 20, which is what the page displays. An empty field stays empty, because that means no child has been chosen and I do not want to invent a choice.

For the selection I set SelectedIndex on the list instead of Selected on the item. A dropdown may already have an item marked, and marking a second one makes it fail at rendering. The SelectedIndex setter clears earlier marks first. Clearing the items on every postback likewise removes whatever view state brought back, including duplicates from earlier rounds.

The order of decisions in Page_Load stays: a lookup id still wins over everything, then a postback rebuilds, then the first display adds 不限. A postback now costs one child query per list unless the parent is the no-limit one, which is modest next to a second round trip from the browser. One thing still has to be checked: the platform's event validation can reject a posted child value the server did not render, and it does so before Load. If the page has that check on, such a post fails today as well, and this work does not alter that.

A test should pin the reply text for a parent with children, for an unknown id and for a non-integer id, so the shared reading cannot shift the format. It should then post parent 12 with child 34 twice and expect two entries with 34 selected both times. It should post parent 20 with hidden value 34 and expect one entry and a field of 20, and post parent 1000 and expect a single 不限. The first display should show one 不限 per child list with the hidden fields untouched.

@@ -4,7 +4,8 @@
  * top-level job type and top-level place lists, and wires their onchange handlers. On every
  * request, a jobtypeid or provinceid taken from view state or the request makes SelectSubJob or
  * SelectSubPlace write the matching child rows as plain text and end the response, so the form
- * itself is not rendered. Without either value, each child list gets a single no-limit item.
+ * itself is not rendered. Without either value, each child list gets a single no-limit item on
+ * the first request; a postback rebuilds it from the posted parent and the hidden child value.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
 		Offices bllOffice = new Offices();
 		Database dal = new Database();
 
+		// {0} is the parent id. Ordering by Parentid puts a top-level parent, whose Parentid is 0,
+		// ahead of its children.
+		private const string sqlSubJob="Select Jid,cnJobName From [bst_System_JobType] Where Jid={0} or Parentid={0} Order By Parentid Asc,Orderid Asc";
+		private const string sqlSubPlace="Select Pid,cnPlaceName From [bst_System_Place] Where Pid={0} or Parentid={0} Order By Parentid Asc,Orderid Asc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["Subid"]==null)
@@ -74,11 +80,15 @@
 			// when no jobtypeid is given.
 			if (jobtypeid != "")
 				SelectSubJob(jobtypeid);
+			else if(this.IsPostBack)
+				Restore_SubList(ddl_JobType,ddl_JobTypeSub,hid_JobTypeSub,sqlSubJob);
 			else
 				ddl_JobTypeSub.Items.Add(new ListItem("不限","1000"));
 
 			if(provinceid != "")
 				SelectSubPlace(provinceid);
+			else if(this.IsPostBack)
+				Restore_SubList(ddl_WorkPlaceArea,ddl_WorkPlaceCity,hid_WorkPlaceCity,sqlSubPlace);
 			else
 				ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
 		}
@@ -135,37 +145,7 @@
 		
 		private void SelectSubJob(string parentid)
 		{
-			int iParentid;
-			// A non-integer id ends the response with no body, so nothing else of the page is
-			// sent.
-			if(!int.TryParse(parentid, out iParentid))
-			{
-				Response.End();
-				return;
-			}
-
-			string ResultStr = "";
-			// Fetches the parent row and its direct children. Ordering by Parentid puts a
-			// top-level parent, whose Parentid is 0, ahead of the children, which share Parentid =
-			// parentid.
-			string sqlSubs="Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + parentid + " or Parentid=" + parentid + " Order By Parentid Asc,Orderid Asc";
-			System.Data.DataSet ds = new DataSet();
-			ds = dal.ReaderDataSet(sqlSubs);
-
-			if (ds.Tables[0].Rows.Count!=0) 
-			{
-				// The output is comma-separated id|name pairs, with children marked by "- ". Rows
-				// (12, A) and (34, B) build ",12|A,34|- B", and Substring(1) drops the leading
-				// comma to give "12|A,34|- B". No rows gives an empty body.
-				ResultStr  = ResultStr +","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int m=1; m<ds.Tables[0].Rows.Count;m++)
-				{
-					ResultStr  = ResultStr +","+ds.Tables[0].Rows[m][0].ToString()+"|- "+ds.Tables[0].Rows[m][1].ToString();
-				}
-				ResultStr=ResultStr.Substring(1);
-			}
-			Response.Write(ResultStr);
-			Response.End();
+			Write_SubRows(sqlSubJob,parentid);
 		}
 		//============================================================
 		//加载工作地点
@@ -185,34 +165,12 @@
 			dr.Close();
 		}
 		/// <summary>
-		/// Mirrors SelectSubJob for bst_System_Place, with the same text format and the same early
-		/// end for a non-integer id.
+		/// Mirrors SelectSubJob for bst_System_Place, with the same text format and the same empty
+		/// reply for a non-integer id.
 		/// </summary>
 		private void SelectSubPlace(string parentid)
 		{
-			int iParentid;
-			if(!int.TryParse(parentid, out iParentid))
-			{
-				Response.End();
-				return;
-			}
-
-			string ResultStr = "";
-			string sqlSubs="Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + parentid + " or Parentid=" + parentid + " Order By Parentid Asc,Orderid Asc";
-			System.Data.DataSet ds = new DataSet();
-			ds = dal.ReaderDataSet(sqlSubs);
-
-			if (ds.Tables[0].Rows.Count!=0) 
-			{
-				ResultStr  = ResultStr +","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int m=1; m<ds.Tables[0].Rows.Count;m++)
-				{
-					ResultStr  = ResultStr +","+ds.Tables[0].Rows[m][0].ToString()+"|- "+ds.Tables[0].Rows[m][1].ToString();
-				}
-				ResultStr=ResultStr.Substring(1);
-			}
-			Response.Write(ResultStr);
-			Response.End();
+			Write_SubRows(sqlSubPlace,parentid);
 		}
 		//============================================================
 		//加载行业类型
@@ -225,6 +183,66 @@
 			while(dr.Read())ddl_Trade.Items.Add(new ListItem(dr["cnName"].ToString(),dr["TID"].ToString()));
 			dr.Close();
 		}
+		#region 下级列表的读取、输出与回发恢复
+		/// <summary>
+		/// Reads the parent row and its direct children, the children marked by "- ". A
+		/// non-integer id gives no items.
+		/// </summary>
+		private ListItemCollection Read_SubRows(string sqlFormat, string parentid)
+		{
+			ListItemCollection items = new ListItemCollection();
+			int iParentid;
+			if(!int.TryParse(parentid, out iParentid))
+				return items;
+
+			DataSet ds = dal.ReaderDataSet(string.Format(sqlFormat,iParentid));
+			for(int m=0; m<ds.Tables[0].Rows.Count;m++)
+			{
+				string sName = ds.Tables[0].Rows[m][1].ToString();
+				if(m>0) sName = "- "+sName;
+				items.Add(new ListItem(sName,ds.Tables[0].Rows[m][0].ToString()));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Answers a script lookup with comma-separated id|name pairs, such as "12|A,34|- B", and
+		/// ends the response. No rows gives an empty body.
+		/// </summary>
+		private void Write_SubRows(string sqlFormat, string parentid)
+		{
+			string ResultStr = "";
+			foreach(ListItem row in Read_SubRows(sqlFormat,parentid))
+				ResultStr = ResultStr +","+row.Value+"|"+row.Text;
+			if(ResultStr != "")
+				ResultStr=ResultStr.Substring(1);
+			Response.Write(ResultStr);
+			Response.End();
+		}
+
+		/// <summary>
+		/// Rebuilds a child list on a postback and selects the child posted in the hidden field.
+		/// </summary>
+		private void Restore_SubList(DropDownList parentList, DropDownList subList, HtmlInputHidden subValue, string sqlFormat)
+		{
+			subList.Items.Clear();
+			// The top-level entry 1000 means no limit, so it keeps the single item below.
+			if(parentList.SelectedValue != "1000")
+			{
+				foreach(ListItem row in Read_SubRows(sqlFormat,parentList.SelectedValue))
+					subList.Items.Add(row);
+			}
+			if(subList.Items.Count==0)
+				subList.Items.Add(new ListItem("不限","1000"));
+
+			ListItem chosen = subList.Items.FindByValue(subValue.Value);
+			if(chosen != null)
+				subList.SelectedIndex = subList.Items.IndexOf(chosen);
+			// A child of another parent gives way to the first entry, which is the one shown.
+			else if(subValue.Value != "")
+				subValue.Value = subList.Items[0].Value;
+		}
+		#endregion
 		#region 职能类别-职位类别ID传递
 		//------------------------------------------------------
 		//职能类别-职位类别ID传递
